Station equations carry a flag saying whether stationing increases or decreases after the break, and the saved-data code already stores it. The station conversions ignore it. Every range is treated as counting upward, so an alignment whose stationing runs backwards after an equation gets wrong internal stations, wrong displayed stations and false "gap" errors. A decreasing equation should make the following range count down, in both conversion directions. Alignments whose equations all increase must behave exactly as they do today, because station labels and queries depend on these conversions.

Today `ToInternalStation` and `ToDisplayedStation` treat the stationing as a chain of ranges separated by equations. Each range starts at a displayed value (the previous `StaAhead`, or the alignment start) and ends at a displayed back station. Inside a range, displayed and internal stations advance one for one. Every formula that moves through a range adds the internal distance: `currentDisplayed + (step - currentInternalAccumulated)` for the implied back station, `currentDisplayed + (this.Length - currentInternalAccumulated)` for the final displayed end, and `internalStart + r.internalAccStart + (displayedStation - r.displayedGapStart)` for the reverse mapping. `StaEquation` has an `IsIncreasing` property with a default of true, and the serializer writes and reads it. Nothing in either conversion looks at it, so a decreasing equation behaves as if it were increasing.

Take one equation at internal 400 with ahead 1000 and `IsIncreasing` false, on an alignment starting at 0 with Length 1000. The intended stationing runs 0 to 400, then 1000 down to 400. Today the final range is built as [1000, 1600]. Displayed 900 matches neither range, but first it hits the gap (400, 1000) built from back 400 and ahead 1000. It is rejected as lying in an equation gap, although internal 500 really carries displayed 900. In the other direction, internal 500 maps to 1000 + (500 − 400) = 1100, a number that does not exist on that alignment. Both results are wrong, and station labels built from these conversions would be wrong too.

My fix is to give every range a direction of +1 or −1 and multiply every "move along the range" term by it. The range before the first equation is always rising. In LandXML the increment attribute belongs to the equation and describes the stationing that follows it, and nothing in the alignment itself describes the first range. Each equation sets the direction of the range after it. In `ToInternalStation` the range tuple gains a `direction` element. The implied back station becomes `currentDisplayed + currentDirection * (step - currentInternalAccumulated)`, the final end gets the same treatment, and the internal station becomes `internalStart + r.internalAccStart + r.direction * (displayedStation - r.displayedGapStart)`. `ToDisplayedStation` needs the mirror changes. The internal length of a range becomes `currentDirection * (displayedBack - currentDisplayed)`, the displayed result becomes `currentDisplayed + currentDirection * (internalStation - rangeInternalStart)`, and the direction moves to `eq.IsIncreasing ? 1 : -1` after each equation, the same way `currentDisplayed` moves to `StaAhead`.

The range containment test needs care. A falling range starts at a high displayed value and ends at a low one, so the existing `>= start && <= end` test never matches it. I considered testing against the minimum and maximum of the two ends. That would quietly change rising ranges whose explicit `StaBack` lies below their start, which never match today. Instead I branch on direction. Rising ranges keep exactly `>= start && <= end`, and falling ranges use `<= start && >= end`. For all-increasing data the test is then the same expression as before.

Gaps are the harder question. A gap means displayed numbers the numbering jumps over while it keeps going the same way. Back 400 and ahead 1000 on rising ranges skip (400, 1000). On falling ranges, back 1000 and ahead 400 skip the same interval, so the falling case stores the gap with its ends reversed and the same strict open test applies. When the direction flips at an equation, as in the example above, the numbering turns back on itself rather than jumping, and recording (400, 1000) as a gap would reject stations that the falling range really covers. So I record a gap only when the direction is the same on both sides of the equation. On rising-to-rising equations, which today covers every alignment, the gap is still (back, ahead), exactly as before. A back-jump (ahead below back) still gives an empty open interval and adds no gap.

I also looked at resolving gaps after the range search, so that a station in a gap only fails when no range holds it. That would change today's result for overlapping back-jump stationing. A gap station that a later range re-covers is rejected now, and the comment says the gap test comes first. The task does not ask for that difference, so the gap test keeps its place and its strict comparisons.

With the new lines, the falling example works out as follows. The first range is (0, 400, 0, +1). The equation flips direction, so no gap is recorded. The final range is (1000, 1000 − (1000 − 400) = 400, 400, −1). Displayed 900 fails the first range. The falling test `900 <= 1000 && 900 >= 400` passes and gives 0 + 400 − (900 − 1000) = 500. In `ToDisplayedStation`, internal 500 falls outside the first range [0, 400 ± 1e-6]. The final range runs from 400 to 1000 internally, so 500 gives 1000 − (500 − 400) = 900. The two directions agree, and displayed 400 still maps to internal 400 through the first range, which wins.

The existing rising example is unchanged. With ahead 1000 and `IsIncreasing` true, the final range is [1000, 1600], 1200 maps to 600, 700 still fails as a gap because (400, 1000) is still recorded, and internal 600 maps back to 1200. Every multiplication by +1 leaves the old arithmetic intact, so floating-point results for increasing alignments are bit-for-bit the same.

One edge case is an explicit `StaBack` on a falling range. It is used verbatim, as today, and the internal length of the range is derived from `currentDirection * (displayedBack - currentDisplayed)`. A back value above the range start on a falling range gives a negative length. That mirrors what a back value below the start on a rising range does today, so I leave inconsistent input to behave symmetrically rather than add validation the task does not ask for. Another edge case is several decreasing equations in a row. The direction stays −1, gaps are stored as (ahead, back), and accumulation still follows `StaInternal`, which must still be sorted as the comment says.

No public member changes signature. The range tuple is a local, `StaEquation` keeps its constructor and properties, and the callers that check `HasStaEquations` or iterate `StaEquations` compile unchanged. The serialized `IsIncreasing` value is now honoured instead of ignored, and that is the only difference callers will notice.

Several comments need to change because they describe upward-only arithmetic: the tuple description, the implied back station example, the gap explanation, the final range example and the first-match example in `ToInternalStation`, the one-for-one note and the final example in `ToDisplayedStation`, the method summary, and the `StaEquation` documentation. I rewrite each one to name the direction and add a falling example next to the rising one.

A test should pin down the round trip for the flipped example (900 ↔ 500, 400 ↔ 400, the final end 400 ↔ 1000). It should check that 700 is accepted, not reported as a gap, when the equation flips to decreasing, and still reported as a gap when the equation stays increasing. It should cover two consecutive decreasing equations with a forward jump between them, so the reversed gap form is exercised. A regression case should show that an all-increasing alignment gives identical outputs and error messages before and after.

@@ -125,7 +125,9 @@
         /// Maps a displayed station to an internal station by rebuilding the displayed ranges
         /// between equations. It returns false and sets errorMessage when the station lies inside
         /// an equation gap or outside every range. With no equations it only checks the inclusive
-        /// bounds, with no tolerance.
+        /// bounds, with no tolerance. A range that follows an equation whose IsIncreasing is false
+        /// counts its displayed stations downward, so moving forward along the alignment lowers
+        /// the displayed value there.
         /// </summary>
         public bool ToInternalStation(double displayedStation, out double internalStation, out string errorMessage)
         {
@@ -144,39 +146,54 @@
             }
 
             // Internal positions below are kept as offsets from internalStart. Each range stores
-            // its displayed start, its displayed end and the internal offset at which it begins.
+            // its displayed start, its displayed end, the internal offset at which it begins and
+            // its direction: +1 when displayed stations rise along it and -1 when they fall.
             double internalStart = StartEndStation.Min;
-            List<(double displayedGapStart, double displayedRangeEnd, double internalAccStart)> ranges = new List<(double, double, double)>();
+            List<(double displayedGapStart, double displayedRangeEnd, double internalAccStart, int direction)> ranges = new List<(double, double, double, int)>();
             List<(double gapStart, double gapEnd)> gapBoundaries = new List<(double, double)>();
 
             double currentDisplayed = internalStart;
             double currentInternalAccumulated = 0.0;
+            // The range before the first equation always counts upward. Each equation sets the
+            // direction of the range that follows it.
+            int currentDirection = 1;
 
             // Equations are walked in list order, so they must be sorted by increasing StaInternal
             // for the accumulated offsets to grow correctly.
             foreach (var eq in StaEquations)
             {
                 double step = eq.StaInternal - internalStart;
-                // Without StaBack, the back station is the displayed start plus the internal
-                // distance covered since the previous equation. Example: start 0 and StaInternal
-                // 400 give back station 400.
-                double displayedBack = eq.StaBack.HasValue ? eq.StaBack.Value : currentDisplayed + (step - currentInternalAccumulated);
+                // Without StaBack, the back station is the displayed start moved by the internal
+                // distance covered since the previous equation, in the current range's direction.
+                // Example: start 0 and StaInternal 400 give back station 400 on a rising range.
+                double displayedBack = eq.StaBack.HasValue ? eq.StaBack.Value : currentDisplayed + currentDirection * (step - currentInternalAccumulated);
                 double displayedAhead = eq.StaAhead;
-
-                ranges.Add((currentDisplayed, displayedBack, currentInternalAccumulated));
-                // The region between the back station and the ahead station exists only in
-                // displayed numbering. For example, back 400 and ahead 1000 give a gap of (400,
-                // 1000).
-                gapBoundaries.Add((displayedBack, displayedAhead));
+                int nextDirection = eq.IsIncreasing ? 1 : -1;
+
+                ranges.Add((currentDisplayed, displayedBack, currentInternalAccumulated, currentDirection));
+                // When the numbering keeps its direction across the equation, the region it jumps
+                // over exists only in displayed numbering. For example, back 400 and ahead 1000 on
+                // rising ranges give a gap of (400, 1000), and back 1000 and ahead 400 on falling
+                // ranges give the same gap. When the direction flips, the numbering turns back on
+                // itself instead of jumping, so no gap is recorded.
+                if (nextDirection == currentDirection)
+                {
+                    if (currentDirection > 0)
+                        gapBoundaries.Add((displayedBack, displayedAhead));
+                    else
+                        gapBoundaries.Add((displayedAhead, displayedBack));
+                }
 
                 currentDisplayed = displayedAhead;
                 currentInternalAccumulated = step;
+                currentDirection = nextDirection;
             }
 
             // The last range runs to the alignment's Length. Example: Length 1000, one equation at
-            // internal offset 400 with ahead 1000 gives a last range of [1000, 1600].
-            double displayedFinalEnd = currentDisplayed + (this.Length - currentInternalAccumulated);
-            ranges.Add((currentDisplayed, displayedFinalEnd, currentInternalAccumulated));
+            // internal offset 400 with ahead 1000 gives a last range of [1000, 1600]. If that
+            // equation is decreasing, the last range instead runs from 1000 down to 400.
+            double displayedFinalEnd = currentDisplayed + currentDirection * (this.Length - currentInternalAccumulated);
+            ranges.Add((currentDisplayed, displayedFinalEnd, currentInternalAccumulated, currentDirection));
 
             // The gap test uses strict comparisons, so the back and ahead stations themselves fall
             // through to the range test. With the example above, 700 fails here and 400 does not.
@@ -189,13 +206,19 @@
                 }
             }
 
-            // The first matching range wins. Example: 1200 falls in range [1000, 1600] with offset
-            // 400, so the internal station is 0 + 400 + (1200 − 1000) = 600.
+            // The first matching range wins. A rising range holds stations from its start up to
+            // its end, and a falling range holds stations from its start down to its end.
+            // Example: 1200 falls in rising range [1000, 1600] with offset 400, so the internal
+            // station is 0 + 400 + (1200 − 1000) = 600. On a falling range from 1000 down to 400
+            // with offset 400, 900 gives 0 + 400 − (900 − 1000) = 500.
             foreach (var r in ranges)
             {
-                if (displayedStation >= r.displayedGapStart && displayedStation <= r.displayedRangeEnd)
-                {
-                    internalStation = internalStart + r.internalAccStart + (displayedStation - r.displayedGapStart);
+                bool inRange = r.direction > 0
+                    ? displayedStation >= r.displayedGapStart && displayedStation <= r.displayedRangeEnd
+                    : displayedStation <= r.displayedGapStart && displayedStation >= r.displayedRangeEnd;
+                if (inRange)
+                {
+                    internalStation = internalStart + r.internalAccStart + r.direction * (displayedStation - r.displayedGapStart);
                     return true;
                 }
             }
@@ -227,36 +250,40 @@
             double internalStart = StartEndStation.Min;
             double currentDisplayed = internalStart;
             double currentInternalAccumulated = 0.0;
+            int currentDirection = 1;
 
             foreach (var eq in StaEquations)
             {
                 double step = eq.StaInternal - internalStart;
-                double displayedBack = eq.StaBack.HasValue ? eq.StaBack.Value : currentDisplayed + (step - currentInternalAccumulated);
+                double displayedBack = eq.StaBack.HasValue ? eq.StaBack.Value : currentDisplayed + currentDirection * (step - currentInternalAccumulated);
 
                 double rangeInternalStart = internalStart + currentInternalAccumulated;
-                // Inside a range, displayed and internal stations advance one for one, so the
-                // range's internal length equals its displayed span.
-                double rangeInternalEnd = rangeInternalStart + (displayedBack - currentDisplayed);
+                // Inside a range, displayed and internal stations move one for one, upward on a
+                // rising range and downward on a falling one, so the range's internal length
+                // equals its displayed span.
+                double rangeInternalEnd = rangeInternalStart + currentDirection * (displayedBack - currentDisplayed);
 
                 if (internalStation >= rangeInternalStart - 1e-6 && internalStation <= rangeInternalEnd + 1e-6)
                 {
-                    displayedStation = currentDisplayed + (internalStation - rangeInternalStart);
+                    displayedStation = currentDisplayed + currentDirection * (internalStation - rangeInternalStart);
                     return true;
                 }
 
                 currentDisplayed = eq.StaAhead;
                 currentInternalAccumulated = step;
+                currentDirection = eq.IsIncreasing ? 1 : -1;
             }
 
             // Final Range
             double finalInternalStart = internalStart + currentInternalAccumulated;
             // The last range ends at the start plus Length. Example: internal 600 with offset 400
-            // and ahead 1000 gives a displayed station of 1000 + (600 − 400) = 1200.
+            // and ahead 1000 gives a displayed station of 1000 + (600 − 400) = 1200. If the last
+            // equation is decreasing, the same input gives 1000 − (600 − 400) = 800.
             double finalInternalEnd = internalStart + this.Length;
 
             if (internalStation >= finalInternalStart - 1e-6 && internalStation <= finalInternalEnd + 1e-6)
             {
-                displayedStation = currentDisplayed + (internalStation - finalInternalStart);
+                displayedStation = currentDisplayed + currentDirection * (internalStation - finalInternalStart);
                 return true;
             }
 
@@ -714,14 +741,16 @@
 
     /// <summary>
     /// A break in displayed stationing. Both station conversion methods read StaInternal as an
-    /// internal station measured on the same scale as the alignment's StartEndStation.
+    /// internal station measured on the same scale as the alignment's StartEndStation, and read
+    /// IsIncreasing as the direction of the displayed stationing after the break. The stationing
+    /// before the first equation always rises.
     /// </summary>
     public class StaEquation
     {
         public double StaAhead { get; set; }     // Displayed station after the break
         public double StaInternal { get; set; }  // Internal starting station of the new displayed segment
         public double? StaBack { get; set; }     // Optional: Ending displayed station of the preceding segment
-        public bool IsIncreasing { get; set; } = true;
+        public bool IsIncreasing { get; set; } = true;  // False: displayed stations fall after the break
 
         public StaEquation(double staAhead, double staInternal, double? staBack = null, bool isIncreasing = true)
         {
